The restart tests only prove that restart returns to the right scene name and keeps the stored level, and only for level 6. None of them checks that the replayed level puts the player on that level's start marker. A restart that reloads GamePlay but skips or mixes up placement would pass unnoticed. This matters most for level 8, which borrows level 1's marker, and level 10, which has its own tag pattern. Restart should be covered for several levels, from the pause menu and after the tutorial, with the player checked on the expected marker each time.

PickingALevelStoresItAndRestartReplaysIt is a plain Fact hard-wired to level 6. It calls levelSelect(6) and checks that PlayerPrefs holds 6 and that the scene is GamePlay. After OnRestart it checks that the game passes through LevelSelection for one frame, lands on GamePlay, and leaves LevelSelection.restart at 0 with the stored level still 6. Restart exists to replay the current level, but nothing asserts the replay. A restart that reloads GamePlay and keeps "Level" intact could still leave the player somewhere else and pass.

Placement by level is already pinned down by EachLevelPlacesThePlayerAndReleasesItAfterTheIntro. That test compares the player's position with the position of the object tagged with the level's marker right after Game.Load. It shows that placement is done by the time the scene is loaded, before any frame of the intro runs. So after a restart has reached GamePlay I can assert position the same way. I compare against GameObject.FindGameObjectWithTag(marker).transform.position rather than a literal vector, which keeps the test independent of where markers sit in the scene.

For the level-selection path I turn the Fact into a Theory with a level and a marker. The cases are a plain level (1 to Lvl1NewPos), the original 6 to Lvl6NewPos, level 8, which reuses Lvl1NewPos, and level 10, which uses PlayerPos10. Level 8 is the one most likely to go wrong on a replay, because its marker belongs to another level. Today, with only 6 covered, a restart that sent level 8 to Lvl8NewPos or left the player at the scene start would be invisible. Under the Theory, level 8 must have "Level" equal to 8 and the player on Lvl1NewPos, both on first entry and after the restart round trip. The method name stays, so anything filtering tests by name still finds it.

Inside that test I also assert position right after the first entry. Without that, a failure after restart could not be told apart from a placement that never worked on the selection path. The explanatory comment about restart gains the promise that the player is back on the level's marker, so it still matches what is checked. game is read freshly on each access, so after the reload it is the new manager and game.player is the new player, not the one from before the restart.

Restart from the pause menu goes through LeavingFromPauseUnfreezesAndLoadsItsScene, a Theory over OnHome, OnRestart and OnNext on level 2. It ends once the scene name matches. I add checks only for the OnRestart row: the stored level is still 2 and the fresh player stands on Lvl2NewPos. I do not extend the level check to OnHome or OnNext. Nothing here says what those handlers do to "Level", and OnNext may well move it on, so asserting 2 there would claim behaviour I cannot ground. The local player in that test still refers to the paused player from before the handler. That is why the new assertion reads game.player, and the comment says so.

The tutorial test already restarts without Game.Load and checks that the tutorial stays closed after Frames.Run(0.06f) has brought it back to GamePlay. It is the one restart that happens after the intro UI has been interacted with, so it is a useful place to check that the replay still uses level 1 and Lvl1NewPos. I extend its comment to mention the replay from the marker.

Edge cases: level 10's tag does not follow the LvlNNewPos pattern, and it is included precisely for that. Level 1 appears both on its own and through level 8. If both fail together, the marker object is the problem. If only level 8 fails, the level-to-marker mapping on the replay path is. Game.Load clears PlayerPrefs at the start of each row, so the Theory rows do not leak the stored level into one another.

What these tests pin down is that restart, by either route, keeps the stored level and reproduces the same start position as a fresh load of that level. No existing assertion is loosened. The original level 6 path is still a row with the same scene, restart counter and stored-level checks, and the pause and tutorial tests keep every check they had before.

@@ -13,26 +13,33 @@
 {
     static GameMangr game => Scenes.game;
 
-    [Fact]
-    public void PickingALevelStoresItAndRestartReplaysIt()
+    /// <summary>
+    /// The pick is checked for a plain level, a level that reuses another level's marker and
+    /// level 10 with its own tag pattern; after the restart the player stands on that marker again.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Lvl1NewPos"), InlineData(6, "Lvl6NewPos"), InlineData(8, "Lvl1NewPos"), InlineData(10, "PlayerPos10")]
+    public void PickingALevelStoresItAndRestartReplaysIt(int level, string marker)
     {
         Game.Load("LevelSelection");
-        Scenes.levelSelection.levelSelect(6);
+        Scenes.levelSelection.levelSelect(level);
         // SceneManager.LoadScene only records the scene to build, so each scene name is checked
         // after a Frames.Step, by which time the switch is expected to have happened.
         Frames.Step();
-        Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
         Assert.Equal("GamePlay", Game.Scene);
+        Assert.Equal(GameObject.FindGameObjectWithTag(marker).transform.position, game.player.transform.position);
         // Restart is expected to pass through LevelSelection for exactly one frame and reach
-        // GamePlay on the next, leaving LevelSelection.restart at 0 and the stored level
-        // unchanged.
+        // GamePlay on the next, leaving LevelSelection.restart at 0, the stored level
+        // unchanged and the new player back on the level's marker.
         game.OnRestart();
         Frames.Step();
         Assert.Equal("LevelSelection", Game.Scene);
         Frames.Step();
         Assert.Equal("GamePlay", Game.Scene);
         Assert.Equal(0, LevelSelection.restart);
-        Assert.Equal(6, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(GameObject.FindGameObjectWithTag(marker).transform.position, game.player.transform.position);
     }
 
     /// <summary>
@@ -104,6 +111,13 @@
         Assert.Empty(admob.Admob.Instance().banners);
         Frames.Run(0.1f);
         Assert.Equal(scene, Game.Scene);
+        // Restarting from the pause menu keeps the stored level and places the new player, read
+        // again through game, on the level's marker.
+        if (button == "OnRestart")
+        {
+            Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+            Assert.Equal(GameObject.FindGameObjectWithTag("Lvl2NewPos").transform.position, game.player.transform.position);
+        }
     }
 
     [Fact]
@@ -174,11 +188,14 @@
         Assert.False(tutorial.tutorialObj.activeSelf);
         Assert.Empty(MenuTests.Shown(tutorial.UserText));
         // Restart here skips Game.Load, so nothing is reset. Scenes.tutorial is read again because
-        // the scene was rebuilt, and the tutorial is expected to stay closed.
+        // the scene was rebuilt, and the tutorial is expected to stay closed while level 1 is
+        // replayed from its marker.
         game.OnRestart();
         Frames.Run(0.06f);
         Assert.Equal("GamePlay", Game.Scene);
         Assert.False(Scenes.tutorial.tutorialObj.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(GameObject.FindGameObjectWithTag("Lvl1NewPos").transform.position, game.player.transform.position);
     }
 
     [Fact]
